Setting up a command preset only works the first time. If a preset is set up again, its names are grouped twice under each initial and the setup then fails on the first navigation that already has a panel. For new models the second preset already fails, because every preset's setup builds the panels of all four, so the completion count stops short and the quick-setup wizard may never open. Setting up any preset, in any order and more than once, should finish and leave exactly the names and panels of the current navigation list, replacing whatever an earlier setup left behind.

The four getModeBind methods do the same job on different fields. Each walks its navigation list, files every name under its first character, creates the frame panels, reverses each group, raises asynchronousCompleteCount and calls asynchronousCompleteOperation. Presets 2, 3 and 4 also generate their commands first, and preset 2 has one more step at the end. The bodies otherwise differ only in the digit on the fields and in the host panel and index given to Add_Framepanel.

All four assume they start from empty dictionaries. Nothing clears the initial-letter lookup, and the panels go in through Dictionary.Add, which throws ArgumentException when the key exists. The comments in getModeBind_1 and on AddCommands say as much. A requirement written in a comment protects nobody, though, and one path through these methods cannot meet it by itself.

That path is isnewmodel. There, each getModeBind method calls AddCommands, and AddCommands fills all four panel dictionaries from list_navigations_1. Whichever preset is set up first therefore takes every name in every dictionary. The next one calls AddCommands again and fails on the first name it tries to add to dic_navigation_framepanel_1. Unless something empties the dictionaries between the two setups, the second one cannot succeed.

I know the form sets up preset 2 by a direct call and the others through the delayed FuncMode methods, and that another part of the program calls all four getModeBind methods directly. Several setups on one form are therefore normal use. Whether those callers clear the dictionaries beforehand still has to be checked, but the setup should not depend on it.

Take the ordinary path with the list "Alpha", "Apple", "Beta" in preset 1. The first setup gives "A" as "Apple", "Alpha" and "B" as "Beta", with three hidden panels. A second setup today appends to those groups, so "A" becomes "Apple", "Alpha", "Alpha", "Apple", and then the panel loop throws on "Alpha". The reversal and the counter step are never reached, and the doubled lookup stays. Since the argument is evaluated before Add runs, a stray extra panel has probably been placed in PANEL_COMMAND as well.

With the new setup, the second run clears the lookup, files the three names again, drops the three recorded panels, creates three new ones and reverses the groups. The result is "Apple", "Alpha" under "A" and "Beta" under "B", the same as after the first run. The counter goes up by one and the completion step runs.

Now take a new model with preset 1 followed by preset 2 and supportedConfigs at 2. Today the first setup raises the count to 1, and the second throws inside AddCommands, so the count stays at 1 and the wizard threshold is missed. Preset 2's groups are also left unreversed, and the call to Custom_ResetExcessCommandContext that ends getModeBind_2 does not run. With the new lines the second AddCommands replaces the first set, the count reaches 2 and that last call runs.

I considered just adding clears to each of the four bodies. It would work, but it would put one more rule in four places that have to agree, and these bodies are already long copies. A single BindPreset that receives the list, the lookup, the panel dictionary and a way to create a panel keeps the order of steps in one place. The getModeBind methods keep their names and signatures and retain only what is particular to them: the command generation, the host panel, the index and preset 2's closing call.

Another option for new models is to skip names that already have a panel, which would avoid building all four sets again on every setup. I prefer replacement. A panel left from an earlier setup can carry the same name while its commands have since been generated afresh, and skipping would keep the stale one without any sign of it. The price is that new-model setup builds the four sets once per preset on the UI thread. Building only preset N's panels would be cheaper still, but it would break what getModeBind_1 provides today, namely panels for all four presets after one call.

Removing the old panels needs more than emptying the dictionary, because the controls would stay in their host beside the new ones. ClearFramepanels sets Parent to null on each recorded panel before clearing, which takes out only the panels this form recorded and leaves any other control in the host alone. I do not dispose the panels. They probably hold command controls that come from the shared dic_navigation_commands, and disposing a panel would dispose its children, which the new panels may need.

The helpers are generic over the panel type so that they accept the dictionaries exactly as declared, with Control as the only constraint since they touch just Parent and Visible. The compiler takes the type from the dictionary argument. That the declared panel type derives from Control is an inference from its being placed on a form and having Visible, so the first build has to confirm it.

Several behaviours stay on purpose. Panels on the ordinary path still start hidden, while AddCommands still does not touch visibility. AddCommands keeps its loop, so it still creates the panels for indexes 1 to 4 name by name. A name repeated within one list still throws from Add, and an empty name still throws from Substring, because both are faults in the list and not leftovers. The reversal still comes after the panels are built and before the counter step.

Two effects reach callers. A dictionary that holds names missing from the current list loses them on the next setup, where today they would remain beside the new ones. And a repeated setup that used to throw now reaches the counter, so it counts as another completion and can open the wizard again. I leave the counter's meaning alone, since it counts completions and not distinct presets. In ConfigChange the explicit clearing before AddCommands stays valid, but its comment calls it a necessity, which stops being true, so the comment has to change along with the one on AddCommands.

A test should set up preset 1 twice with the three names above and check that the lookup equals the result of one run, that the dictionary and PANEL_COMMAND each hold three frame panels, and that all are hidden. A second should set isnewmodel, run presets 1 and 2, and check that nothing throws, that each of the four dictionaries has one entry per name in list_navigations_1 and that the counter stands at 2. A third should set up a preset, shorten its list, set it up again and check that the dropped name is gone from both the lookup and the host panel.

@@ -2,8 +2,9 @@
  * Builds and switches the main form's per-preset command layouts, shows which configurations the
  * connected probe is running and supports, colours side-menu items on hover, and starts background
  * update and download jobs. FuncMode1 to FuncMode4 each wait off the UI thread and then use the
- * form's BeginInvoke to reach getModeBind_N on the UI thread. getModeBind_N groups preset N's
- * navigation names by first character, creates frame panels, raises asynchronousCompleteCount and
+ * form's BeginInvoke to reach getModeBind_N on the UI thread. getModeBind_N hands preset N's lists
+ * to BindPreset, which regroups the navigation names by first character, replaces the frame panels
+ * left by any earlier setup, raises asynchronousCompleteCount and
  * can open the quick-setup wizard once that count reaches supportedConfigs. The LAB_CONFIG click
  * handlers record the chosen preset and call ConfigChange, which selects a tab, can rebuild all
  * four command panels, shows one set of navigation controls and refreshes the configuration tip.
@@ -154,13 +155,75 @@
         }
 
         /// <summary>
-        /// Fills preset 1's lookup of navigations by first character, creates the command frame
-        /// panels, then reports one more finished setup to asynchronousCompleteOperation. Nothing
-        /// here clears dic_initial_navigations_1 first, so a second call appends every name again.
+        /// Sets up preset 1 from list_navigations_1 through BindPreset. It can be called again: the
+        /// lookup and the frame panels of an earlier call are replaced.
         /// </summary>
         private void getModeBind_1()
         {
-            foreach (string navigation in UCStaticParams.list_navigations_1)
+            this.BindPreset(
+                UCStaticParams.list_navigations_1,
+                this.dic_initial_navigations_1,
+                this.dic_navigation_framepanel_1,
+                // Preset 1's panels go into PANEL_COMMAND with index 1.
+                navigation => this.Add_Framepanel(this.PANEL_COMMAND, UCStaticParams.dic_navigation_commands[navigation], navigation, 1));
+        }
+
+        private void getModeBind_2()
+        {
+            // Generate_CommandUC_2 runs before list_navigations_2 is read. getModeBind_1 has no
+            // matching step.
+            UCStaticParams.Generate_CommandUC_2();
+            this.BindPreset(
+                UCStaticParams.list_navigations_2,
+                this.dic_initial_navigations_2,
+                this.dic_navigation_framepanel_2,
+                // Preset 2's panels go into PANEL_COMMAND2 with index 2. The lookup still uses
+                // the shared dic_navigation_commands.
+                navigation => this.Add_Framepanel(this.PANEL_COMMAND2, UCStaticParams.dic_navigation_commands[navigation], navigation, 2));
+            // Runs after the counter step, so it follows any wizard opened by
+            // asynchronousCompleteOperation. The argument passed is OperationPreset.Preset1.
+            LanmeTec.Comm.StaticExtForm.Custom_ResetExcessCommandContext(OperationPreset.Preset1);
+        }
+
+        private void getModeBind_3()
+        {
+            // Preset 3 variant: Generate_CommandUC_3 runs first, then grouping, panels in
+            // PANEL_COMMAND3 and the counter.
+            UCStaticParams.Generate_CommandUC_3();
+            this.BindPreset(
+                UCStaticParams.list_navigations_3,
+                this.dic_initial_navigations_3,
+                this.dic_navigation_framepanel_3,
+                // Panels for preset 3 use PANEL_COMMAND3 and index 3.
+                navigation => this.Add_Framepanel(this.PANEL_COMMAND3, UCStaticParams.dic_navigation_commands[navigation], navigation, 3));
+        }
+
+        private void getModeBind_4()
+        {
+            // Preset 4 variant: Generate_CommandUC_4 runs first, then grouping, panels in
+            // PANEL_COMMAND4 and the counter.
+            UCStaticParams.Generate_CommandUC_4();
+            this.BindPreset(
+                UCStaticParams.list_navigations_4,
+                this.dic_initial_navigations_4,
+                this.dic_navigation_framepanel_4,
+                // Panels for preset 4 use PANEL_COMMAND4 and index 4.
+                navigation => this.Add_Framepanel(this.PANEL_COMMAND4, UCStaticParams.dic_navigation_commands[navigation], navigation, 4));
+        }
+
+        /// <summary>
+        /// Shared setup of one preset: groups its navigations by first character, builds its frame
+        /// panels, then reports one more finished setup to asynchronousCompleteOperation. The
+        /// lookup and the panels of an earlier setup are dropped first, so it can run repeatedly.
+        /// </summary>
+        private void BindPreset<TFrame>(
+            IEnumerable<string> navigations,
+            IDictionary<string, List<string>> initialNavigations,
+            IDictionary<string, TFrame> framepanels,
+            Func<string, TFrame> createFramepanel) where TFrame : Control
+        {
+            initialNavigations.Clear();
+            foreach (string navigation in navigations)
             {
                 // The key is the name's first character. For example, "Alpha" and "Apple" share
                 // key "A". An empty navigation string makes Substring throw
@@ -168,14 +231,14 @@
                 string key = navigation.Substring(0, 1);
                 // A list is created the first time a key is seen, so each key maps to the names
                 // that start with that character, in list order.
-                if (!this.dic_initial_navigations_1.Keys.Contains<string>(key))
-                {
-                    this.dic_initial_navigations_1.Add(key, new List<string>());
-                }
-                this.dic_initial_navigations_1[key].Add(navigation);
-            }
-            // With isnewmodel set, AddCommands builds panels for all four presets from
-            // list_navigations_1. Otherwise only preset 1's panels are built here, from the same
+                if (!initialNavigations.ContainsKey(key))
+                {
+                    initialNavigations.Add(key, new List<string>());
+                }
+                initialNavigations[key].Add(navigation);
+            }
+            // With isnewmodel set, AddCommands replaces the panels of all four presets from
+            // list_navigations_1. Otherwise only this preset's panels are replaced, from its own
             // list.
             if (this.isnewmodel)
             {
@@ -183,134 +246,38 @@
             }
             else
             {
-                foreach (string navigation in UCStaticParams.list_navigations_1)
-                {
-                    // Dictionary.Add throws ArgumentException if the navigation is already a key,
-                    // for example a repeated name in the list or panels left from an earlier call.
-                    this.dic_navigation_framepanel_1.Add(navigation, this.Add_Framepanel(this.PANEL_COMMAND, UCStaticParams.dic_navigation_commands[navigation], navigation, 1));
+                this.ClearFramepanels(framepanels);
+                foreach (string navigation in navigations)
+                {
+                    // Add still throws ArgumentException for a name repeated within the list.
+                    framepanels.Add(navigation, createFramepanel(navigation));
                     // Each panel starts hidden.
-                    this.dic_navigation_framepanel_1[navigation].Visible = false;
-                }
-            }
-            foreach (string key in this.dic_initial_navigations_1.Keys)
+                    framepanels[navigation].Visible = false;
+                }
+            }
+            foreach (List<string> names in initialNavigations.Values)
             {
                 // Reversing happens after every name is added. For example,
                 // {"Alpha","Apple","Beta"} gives "A" → ["Apple","Alpha"] and "B" → ["Beta"].
-                this.dic_initial_navigations_1[key].Reverse();
-            }
-            // Every getModeBind_N raises the same counter. All of them run on the UI thread, so
-            // the increments do not interleave.
+                names.Reverse();
+            }
+            // Every preset raises the same counter. All setups run on the UI thread, so the
+            // increments do not interleave.
             this.asynchronousCompleteCount++;
             this.asynchronousCompleteOperation();
         }
 
-        private void getModeBind_2()
-        {
-            // Generate_CommandUC_2 runs before list_navigations_2 is read. getModeBind_1 has no
-            // matching step.
-            UCStaticParams.Generate_CommandUC_2();
-            foreach (string navigation in UCStaticParams.list_navigations_2)
-            {
-                string key = navigation.Substring(0, 1);
-                if (!this.dic_initial_navigations_2.Keys.Contains<string>(key))
-                {
-                    this.dic_initial_navigations_2.Add(key, new List<string>());
-                }
-                this.dic_initial_navigations_2[key].Add(navigation);
-            }
-            if (this.isnewmodel)
-            {
-                this.AddCommands();
-            }
-            else
-            {
-                foreach (string navigation in UCStaticParams.list_navigations_2)
-                {
-                    // Preset 2's panels go into PANEL_COMMAND2 with index 2. The lookup still uses
-                    // the shared dic_navigation_commands.
-                    this.dic_navigation_framepanel_2.Add(navigation, this.Add_Framepanel(this.PANEL_COMMAND2, UCStaticParams.dic_navigation_commands[navigation], navigation, 2));
-                    this.dic_navigation_framepanel_2[navigation].Visible = false;
-                }
-            }
-            foreach (string key in this.dic_initial_navigations_2.Keys)
-            {
-                this.dic_initial_navigations_2[key].Reverse();
-            }
-            this.asynchronousCompleteCount++;
-            this.asynchronousCompleteOperation();
-            // Runs after the counter step, so it follows any wizard opened by
-            // asynchronousCompleteOperation. The argument passed is OperationPreset.Preset1.
-            LanmeTec.Comm.StaticExtForm.Custom_ResetExcessCommandContext(OperationPreset.Preset1);
-        }
-
-        private void getModeBind_3()
-        {
-            // Preset 3 variant: Generate_CommandUC_3 runs first, then grouping, panels in
-            // PANEL_COMMAND3 and the counter.
-            UCStaticParams.Generate_CommandUC_3();
-            foreach (string navigation in UCStaticParams.list_navigations_3)
-            {
-                string key = navigation.Substring(0, 1);
-                if (!this.dic_initial_navigations_3.Keys.Contains<string>(key))
-                {
-                    this.dic_initial_navigations_3.Add(key, new List<string>());
-                }
-                this.dic_initial_navigations_3[key].Add(navigation);
-            }
-            if (this.isnewmodel)
-            {
-                this.AddCommands();
-            }
-            else
-            {
-                foreach (string navigation in UCStaticParams.list_navigations_3)
-                {
-                    // Panels for preset 3 use PANEL_COMMAND3 and index 3, and start hidden.
-                    this.dic_navigation_framepanel_3.Add(navigation, this.Add_Framepanel(this.PANEL_COMMAND3, UCStaticParams.dic_navigation_commands[navigation], navigation, 3));
-                    this.dic_navigation_framepanel_3[navigation].Visible = false;
-                }
-            }
-            foreach (string key in this.dic_initial_navigations_3.Keys)
-            {
-                this.dic_initial_navigations_3[key].Reverse();
-            }
-            this.asynchronousCompleteCount++;
-            this.asynchronousCompleteOperation();
-        }
-
-        private void getModeBind_4()
-        {
-            // Preset 4 variant: Generate_CommandUC_4 runs first, then grouping, panels in
-            // PANEL_COMMAND4 and the counter.
-            UCStaticParams.Generate_CommandUC_4();
-            foreach (string navigation in UCStaticParams.list_navigations_4)
-            {
-                string key = navigation.Substring(0, 1);
-                if (!this.dic_initial_navigations_4.Keys.Contains<string>(key))
-                {
-                    this.dic_initial_navigations_4.Add(key, new List<string>());
-                }
-                this.dic_initial_navigations_4[key].Add(navigation);
-            }
-            if (this.isnewmodel)
-            {
-                this.AddCommands();
-            }
-            else
-            {
-                foreach (string navigation in UCStaticParams.list_navigations_4)
-                {
-                    // Panels for preset 4 use PANEL_COMMAND4 and index 4, and start hidden.
-                    this.dic_navigation_framepanel_4.Add(navigation, this.Add_Framepanel(this.PANEL_COMMAND4, UCStaticParams.dic_navigation_commands[navigation], navigation, 4));
-                    this.dic_navigation_framepanel_4[navigation].Visible = false;
-                }
-            }
-            foreach (string key in this.dic_initial_navigations_4.Keys)
-            {
-                this.dic_initial_navigations_4[key].Reverse();
-            }
-            this.asynchronousCompleteCount++;
-            this.asynchronousCompleteOperation();
+        /// <summary>
+        /// Takes every recorded frame panel out of its host panel and empties the dictionary. The
+        /// panels are not disposed, because that would dispose the controls inside them as well.
+        /// </summary>
+        private void ClearFramepanels<TFrame>(IDictionary<string, TFrame> framepanels) where TFrame : Control
+        {
+            foreach (TFrame framepanel in framepanels.Values)
+            {
+                framepanel.Parent = null;
+            }
+            framepanels.Clear();
         }
 
         /// <summary>
@@ -387,10 +354,10 @@
                         // the panels are torn down and with 2 after toFramepanel.
                         this.operation_is_scanninggif(0);
                         this.operation_is_scanninggif(1);
-                        // Clearing all four dictionaries is required because AddCommands uses
-                        // Dictionary.Add. Without it, rebuilding throws on the first name already
-                        // present. Clearing the panel controls keeps the old frame panels from
-                        // staying next to the new ones.
+                        // AddCommands drops the frame panels recorded in the dictionaries by
+                        // itself. Clearing the dictionaries and the command panels here also takes
+                        // out any control that no dictionary records, so the rebuild starts from
+                        // empty panels.
                         this.dic_navigation_framepanel_1.Clear();
                         this.dic_navigation_framepanel_2.Clear();
                         this.dic_navigation_framepanel_3.Clear();
@@ -560,11 +527,17 @@
 
         /// <summary>
         /// For each navigation in list_navigations_1, creates one frame panel in each of the four
-        /// command panels, with indexes 1 to 4, so all presets share one navigation list. All four
-        /// dictionaries must be free of those names first, or Add throws ArgumentException.
+        /// command panels, with indexes 1 to 4, so all presets share one navigation list. Frame
+        /// panels recorded by an earlier build are dropped first, so it can be called repeatedly.
         /// </summary>
         public void AddCommands()
         {
+            // All four are emptied before the first Add, because the loop below fills them side by
+            // side.
+            this.ClearFramepanels(this.dic_navigation_framepanel_1);
+            this.ClearFramepanels(this.dic_navigation_framepanel_2);
+            this.ClearFramepanels(this.dic_navigation_framepanel_3);
+            this.ClearFramepanels(this.dic_navigation_framepanel_4);
             foreach (string str in UCStaticParams.list_navigations_1)
             {
                 this.dic_navigation_framepanel_1.Add(str, this.Add_Framepanel(this.PANEL_COMMAND, UCStaticParams.dic_navigation_commands[str], str, 1));
